When a photo comes up blank, sideways or slow to load on a device, nothing tells us why. Thumbnail lookups, file decodes, size reads and EXIF reads on photo files can all fail or fall back silently, and the caller only gets a null bitmap, a meaningless size or a guessed rotation. We want each of these outcomes to leave a record in the Android log, with the file or media id and the cause, so that a bad photo can be diagnosed from a device log. Results, fallbacks and exceptions seen by callers must stay exactly as they are.

The loading code here is deliberately forgiving. If the system thumbnail lookup throws, an empty catch swallows the exception and the file is decoded instead. If that decode throws, it is tried once more, and a second exception is swallowed too. As a policy for showing photos this is reasonable, but every step discards the one piece of information that would explain a bad result. Photo passes its path, URI and id to DecodeBitmap, and all it can learn from a failure is that it got null.

The exceptions are only half of it. BitmapFactory.DecodeStream does not throw on data it cannot decode; it returns null. In decodeFileStream that null goes straight back through image, so neither catch in DecodeBitmap runs and there is not even a second attempt. Putting messages only into the catch blocks would therefore miss a file that is truncated, in an unsupported format or not an image at all, which is probably the most interesting case. The null has to be noticed where it is produced.

GetBitmapSize for a path has a similar quiet failure. With InJustDecodeBounds set, the decoder reports an unreadable image by leaving -1 in OutWidth and OutHeight, and the method returns that as an ordinary Size. Photo calls this method with its own path, so a size of -1x-1 can travel on into layout code far from its origin. I keep the return value, because a caller may already depend on it, and write a warning when either side is not positive.

GetImageRotation has two silent outcomes. An exception while opening or reading the EXIF data becomes 0, and an orientation outside the listed cases becomes 90. The second is the more surprising, since a photo with a corrupt tag ends up turned on its side with no hint that the angle was a guess. Both answers stay, and each now says in the log that it is a fallback.

For output I use Android.Util.Log directly. The file is already tied to the Android API and already writes Android.Util.Size in its fully qualified form, so this needs no new import and no logging abstraction passed into static methods. Keeping the qualified name also avoids any clash with another type called Log elsewhere in the program. All messages share one tag, BitmapHelper, so a log can be filtered down to this class.

The levels should reflect what the user loses. A missing thumbnail is routine, since the decode that follows normally produces a good picture, so both the null result and the thrown exception are recorded at info level. A first failed decode, an unreadable size and a doubtful rotation are warnings. A second failed decode, or a decode that yields null, means there is no picture from the file, so those are errors. Making everything an error would bury the real failures while someone scrolls through a gallery with many missing thumbnails.

The amount of detail follows the same idea. For outcomes that are recovered I write only the exception type and message, through a small describeError helper, so that a run of fallbacks does not fill the log with stack traces. The final decode failure writes the whole exception, because by then nothing else will explain the missing picture and the stack shows whether opening the file, computing the sample size or decoding went wrong.

In decodeFileStream the order of reads matters. The second DecodeStream call overwrites OutWidth and OutHeight in the same options object, so reading them after the failure would not give the source bounds. I keep the width, height and MIME type from the first pass in locals before the second pass starts. The error message can then distinguish a file whose header was never understood from one whose header is fine but whose pixel data is broken.

Take a text file saved as notes.jpg, once the decode is reached with a request of 1024x1024. Today the first pass leaves -1 and -1, the second pass returns null, and DecodeBitmap hands back null without a trace. With the new code the result is still null, but one error names the path, the 1024x1024 request, a source of -1x-1 and an unknown type. If the path does not exist at all, FileStream throws FileNotFoundException both times; that now gives a warning for the first attempt and an error with the full exception for the second, and null is returned as before.

For rotation, take a file whose orientation tag holds 9. Today GetImageRotation returns 90 and nobody can tell that from a genuine Rotate90. Afterwards it still returns 90, and the log carries a warning with the raw value 9. I log the number by casting the enum to int, since the value has no name in the enum. A genuine Rotate90 returns inside the switch and never reaches the warning.

The logging must not create failures of its own, particularly inside catch blocks that exist to keep exceptions away from callers. Apart from the exception text, the messages therefore use only plain values, such as the path, the media id, the requested size and whether a content URI was supplied. I do not format the Uri object itself, because that calls back into a Java object that may be the very thing that failed. A null path simply shows as an empty pair of quotes. File paths do end up in the device log, which I accept, since a failure that cannot be tied to a file is of little use.

A test should pin down that behaviour is unchanged: a non-image file still gives null from DecodeBitmap and -1x-1 from GetBitmapSize, a missing file still makes GetBitmapSize throw, and an orientation of 9 still gives 90. On a device, the same inputs passed to DecodeBitmap should each leave an entry under the BitmapHelper tag, while a healthy photo decoded from its file should leave no warning or error. It is also worth checking a file with a valid header and damaged contents, where the decoder may return a partial bitmap; that counts as success here and stays unreported.

@@ -28,6 +28,20 @@
         /// file.
         /// </summary>
         static readonly Size miniThumbnailSize = new Size(512, 512);
+        /// <summary>
+        /// Tag of every message this class writes to the Android log.
+        /// </summary>
+        const string logTag = "BitmapHelper";
+
+        /// <summary>
+        /// Short form of an exception for failures that are recovered from. The stack trace is left
+        /// out so that a series of fallbacks does not flood the log.
+        /// </summary>
+        static string describeError(Exception error)
+        {
+            return $"{error.GetType().Name}: {error.Message}";
+        }
+
         public static Size GetZoomSize(Size srcImageSize, Size dstMaxSize)
         {
             return GetZoomSize(srcImageSize.Width, srcImageSize.Height, dstMaxSize.Width, dstMaxSize.Height);
@@ -71,6 +85,14 @@
                 {
                     using (BitmapFactory.DecodeStream(fs, null, options)) {}
                 }
+
+                // The decoder does not throw on unreadable data, it reports a size of -1x-1. That
+                // size is still returned, so the log is the only place where the cause shows up.
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    Android.Util.Log.Warn(logTag, $"No image size could be read from '{path}' "
+                        + $"(reported {options.OutWidth}x{options.OutHeight}).");
+                }
                 return new Size(options.OutWidth, options.OutHeight);
             }
         }
@@ -123,14 +145,23 @@
                     {
                         image = Android.Provider.MediaStore.Images.Thumbnails.GetThumbnail(Platform.AppContext.ContentResolver, id, Android.Provider.ThumbnailKind.MiniKind, null);
                     }
+
+                    if (image == null)
+                    {
+                        Android.Util.Log.Info(logTag, $"No system thumbnail for media id {id} at {reqWidth}x{reqHeight}, "
+                            + $"decoding '{pathName}' instead.");
+                    }
                 }
 
                 // Marks that the image came from the system thumbnail route, so the EXIF rotation
                 // step below is skipped for it.
                 fetch_succeeded = image != null;
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                // Only informational, because the file decode below normally still succeeds.
+                Android.Util.Log.Info(logTag, $"System thumbnail lookup failed for media id {id} at {reqWidth}x{reqHeight} "
+                    + $"(content URI given: {uri != null}), decoding '{pathName}' instead. {describeError(error)}");
             }
 
             if (image == null)
@@ -142,14 +173,19 @@
                     // once more, and if that also fails the method returns null.
                     image = decodeFileStream(pathName, reqWidth, reqHeight);
                 }
-                catch (Exception)
-                {
+                catch (Exception firstError)
+                {
+                    Android.Util.Log.Warn(logTag, $"Decoding '{pathName}' for {reqWidth}x{reqHeight} failed, "
+                        + $"trying once more. {describeError(firstError)}");
                     try
                     {
                         image = decodeFileStream(pathName, reqWidth, reqHeight);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception secondError)
+                    {
+                        // Nothing is left to fall back to, so the whole exception is written.
+                        Android.Util.Log.Error(logTag, $"Decoding '{pathName}' for {reqWidth}x{reqHeight} failed again, "
+                            + $"no bitmap is returned. {secondError}");
                     }
                 }
             }
@@ -200,12 +236,16 @@
                     }
 
                     // Any orientation value outside the listed cases is reported as 90 degrees.
+                    Android.Util.Log.Warn(logTag, $"Unexpected EXIF orientation {(int)orientation} in '{filePath}', "
+                        + "assuming 90 degrees.");
                     return 90;
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // A file that cannot be opened or read as EXIF counts as unrotated.
+                Android.Util.Log.Warn(logTag, $"EXIF orientation of '{filePath}' could not be read, "
+                    + $"assuming no rotation. {describeError(error)}");
                 return 0;
             }
         }
@@ -221,6 +261,12 @@
                 {
                     using (image = BitmapFactory.DecodeStream(fs, null, options)) {}
                 }
+                // The second decode overwrites these options, so the values that describe the
+                // source are kept for the failure message below.
+                int srcWidth = options.OutWidth;
+                int srcHeight = options.OutHeight;
+                string srcMimeType = options.OutMimeType;
+
                 // The sample size is derived from the bounds read in the first pass. Clearing
                 // InJustDecodeBounds afterwards makes the next decode return real pixels.
                 options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
@@ -231,6 +277,14 @@
                 {
                     image = BitmapFactory.DecodeStream(fs, null, options);
                 }
+
+                // Undecodable data gives null rather than an exception, so the caller's catch
+                // blocks never see this case.
+                if (image == null)
+                {
+                    Android.Util.Log.Error(logTag, $"'{path}' could not be decoded for {reqWidth}x{reqHeight} "
+                        + $"(source {srcWidth}x{srcHeight}, {srcMimeType ?? "unknown type"}, sample size {options.InSampleSize}).");
+                }
             }
             return image;
         }
